When the game pauses the background music and the player then switches music on in the settings, the music starts straight away. It plays even though the game is still holding it paused. The same happens after switching music off and back on during a pause: the paused track resumes early.

The on/off setting and a pause requested by the game should stay separate. Switching music on during a pause should only save the setting, and the music should start when the game lifts the pause. Switching music off must still silence it at once.

Two things decide whether the background music is audible. One is the stored on/off flag, held in bgmIsOn and saved under "bgm_isOn". The other is a temporary pause that the game asks for through PauseBackgroundMusic. The class claims to keep these apart, and PauseBackgroundMusic does respect the flag: lifting a pause only calls UnPause when bgmIsOn is true. The reverse does not hold. SetBGMOn knows nothing about a pause. With the flag turned on, it always calls bgm.UnPause() and then bgm.Play() if the source is not playing.

The game pauses the music with PauseBackgroundMusic(true) and resumes it with PauseBackgroundMusic(false). The main menu drives SetBGMOn from a switch. Nothing stops a settings switch from being reached while the game holds the music paused, and the manager should not depend on that.

Take a player whose stored flag is 0. SharedObject skips Play, so the source has never started. The game calls PauseBackgroundMusic(true), and Pause on an idle source does nothing audible. The player now flips the switch on. SetBGMOn(true) calls UnPause, which does nothing on a source that never played. isPlaying is therefore false, so Play runs and the clip starts from the beginning while the game still considers the music paused.

A second case starts with the flag on and the music playing. The game pauses it, and the player switches music off and then on again. The off step calls bgm.Pause(), which changes nothing audible. The on step calls UnPause, which resumes the track from where it stopped, again during the game's pause.

The cause is that the pause request is not remembered anywhere. PauseBackgroundMusic acts on the source and forgets it was called, so SetBGMOn cannot tell "paused by the game" from "not paused". I will add a private bool, bgmIsPaused, set on every call to PauseBackgroundMusic. When the flag is switched on, SetBGMOn will only start the music if bgmIsPaused is false. Otherwise it records the flag and leaves the source alone. Switching off still calls bgm.Pause() right away, whatever the pause state.

Another option would be to read the source instead of keeping a field. Neither isPlaying nor anything else on AudioSource tells a game pause apart from "music off" or "never started". All three look the same: not playing. Stopping the source instead of pausing it would lose the playback position that PauseBackgroundMusic keeps today. A separate field is the smallest honest record of what the game asked for. It also matches how the class keeps bgmIsOn beside the source rather than inferring it.

Deferring the start exposes a gap in the resume path. In the first example, the player switches music on during the pause and the source has still never been played. When the game later calls PauseBackgroundMusic(false), the current code only calls UnPause, so the music would stay silent. SetBGMOn already handles this with its UnPause-then-Play fallback and the comment explaining why. I will move that sequence into a private ResumeBackgroundMusic method and call it from both SetBGMOn and the else branch of PauseBackgroundMusic, so the two paths cannot drift apart. The explanatory comment moves with it, and the comment in SetBGMOn is replaced by one that describes the deferral. The class header and the doc comment on PauseBackgroundMusic both describe how pausing relates to the flag, so both get a sentence about the remembered request.

With the new lines, the first example runs differently. PauseBackgroundMusic(true) sets bgmIsPaused to true and pauses. SetBGMOn(true) stores 1 under "bgm_isOn", sets bgmIsOn and saves, but starts nothing. PauseBackgroundMusic(false) clears bgmIsPaused. Because bgmIsOn is true, ResumeBackgroundMusic runs: UnPause does nothing, isPlaying is false, and Play starts the clip from the beginning. In the second example, off-then-on during the pause leaves the source paused at its position. Lifting the pause calls UnPause, which resumes from that position; isPlaying becomes true and Play is skipped.

Edge cases. A fresh manager starts with bgmIsPaused false, so SharedObject and SetBGMOn behave as before outside a pause. Calling PauseBackgroundMusic(false) without a prior pause just clears a false flag and resumes as today. With the flag on and the music playing, that means UnPause is a no-op and Play is skipped because isPlaying is true. Switching off and then lifting the pause leaves the music paused, as now, because bgmIsOn is false. The pause field is not saved to PlayerPrefs, and that is deliberate: a game pause should not outlive the session. The stored keys and values do not change. The manager's object survives scene loads, so the field does too. The main menu calls PauseBackgroundMusic(false) when it opens, which probably clears any pause left over from gameplay.

No public signature changes. SetBGMVolume is untouched, and callers reading sfxVolume or the fields get the same values. The only behaviour a caller will notice is that SetBGMOn(true) no longer makes the music audible while a pause is in effect.

A test should get the manager and its AudioSource, call PauseBackgroundMusic(true), then SetBGMOn(false) and SetBGMOn(true). It should assert that the source is not playing and that bgmIsOn is true. It should then call PauseBackgroundMusic(false) and assert that the source is playing. A second test should start from a stored flag of 0 so the deferred Play fallback is covered. Whether isPlaying reports reliably in the test runner still has to be checked, since audio may be disabled there.

@@ -4,7 +4,8 @@
  * copies the saved on/off flags and volumes into the public fields. Each setter writes its change
  * to PlayerPrefs, saves at once and updates the live source. SharedObject must run before any
  * instance method, because bgm is only assigned there. Pausing is kept apart from the stored
- * on/off flag.
+ * on/off flag: the pause request is remembered, so switching music on while the game holds it
+ * paused does not start it until the pause is lifted.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public bool bgmIsOn;
 
 	private AudioSource bgm;
+
+	// True while the game has asked for the music to be paused. Kept apart from bgmIsOn so that
+	// switching music on during a pause does not start it until the pause is lifted.
+	private bool bgmIsPaused;
 
 	/// <summary>
 	/// Only the static field decides whether a new object is built; the music only starts here if
@@ -84,12 +89,11 @@
 		
 		bgmIsOn = on;
 		
-		// UnPause alone is not enough when music was off at startup, because Play was skipped
-		// there; isPlaying then stays false and Play starts the clip from the beginning.
+		// While the game holds the music paused, switching it on only records the flag; the music
+		// starts once the pause is lifted. Switching it off always pauses at once.
 		if(bgmIsOn) {
-			bgm.UnPause();
-			if(!bgm.isPlaying) {
-				bgm.Play();
+			if(!bgmIsPaused) {
+				ResumeBackgroundMusic();
 			}
 		} else {
 			bgm.Pause();
@@ -99,13 +103,28 @@
 	}
 	
 	/// <summary>
-	/// Pauses without changing the saved on/off setting; music switched off stays paused.
+	/// Pauses without changing the saved on/off setting; music switched off stays paused. The
+	/// request is remembered, so switching music on during a pause waits until it is lifted.
 	/// </summary>
 	public void PauseBackgroundMusic(bool pause) {
+		bgmIsPaused = pause;
+		
 		if(pause) {
 			bgm.Pause();
 		} else if(bgmIsOn) {
-			bgm.UnPause();
+			ResumeBackgroundMusic();
+		}
+	}
+	
+	/// <summary>
+	/// UnPause alone is not enough when music was off at startup or switched on during a pause,
+	/// because Play was skipped there; isPlaying then stays false and Play starts the clip from
+	/// the beginning.
+	/// </summary>
+	private void ResumeBackgroundMusic() {
+		bgm.UnPause();
+		if(!bgm.isPlaying) {
+			bgm.Play();
 		}
 	}
 }
